The test data helpers promise codes, CPFs and bar codes that nothing else in the shared store matches, but the promise rests on luck. The run mark is a leftover of the clock that an earlier run may have had, CPFs are drawn at random, and bar codes stop being EAN-13 once enough values have been given in one run. Make these values distinct within a run and from one run to the next, and always well formed. Also let a test have a customer that is a company, with a valid CNPJ. Existing calls keep working and codes keep their length, though they may now contain letters.

The comment at the top of the class makes a strong promise: codes and names carry a prefix unique to the run, so other rows of the shared store never match. Everything that looks a row up again after saving it leans on that. NfeCliente, for instance, lists by document and calls Single, so one older row with the same CPF turns a good test into an exception that says nothing about the cause.

The prefix does not keep the promise. NfeRodada is DateTime.Now.Ticks % 1000000, and a million ticks is a tenth of a second. The mark therefore says where in a tenth of a second the run began, not when it began. It behaves like a random six-digit number, and since _nfeSeq starts from zero in each run, two runs with the same mark produce the same codes in the same order. That is rare, but it becomes more likely the longer the store is kept.

The bar code has a firmer defect. NfeEan13 joins 789, the six digits of the mark and the sequence in at least three digits, which makes twelve only while the sequence is at most 999. The sequence is shared with NfeUnico, so codes use it up too. With mark N123456 and the sequence reaching 1000, d is 7891234561000, thirteen characters; the loop adds up the first twelve, and the method returns 78912345610008, which is fourteen characters and no EAN-13.

NfeCpf claims a CPF never given before in the run, yet it draws nine digits from a Random and remembers nothing. It can repeat itself, and it can also draw nine equal digits. The check digits of 111111111 are 1 and 1, so the arithmetic accepts the result, although a CPF of one repeated digit is not considered valid.

I want the values to come from something that moves forward. For codes I keep the shape of NfeRodada, an N and six characters, because a longer code might not fit its column, and I probably should not find that out through truncation. Six decimal digits of seconds would come round in under twelve days, so I write the seconds since a fixed date in base 36. Six such characters hold about 2.18 billion seconds, roughly 69 years. A run starting at noon UTC on 1 June 2025 gets N2TRW00, and one starting a second later gets N2TRW01.

The price is that the mark may contain capitals as well as digits. Codes already contain the letter N and whatever prefix the test asks for, so I expect no trouble. Only the bar code needed the mark to be numeric, and it stops using it. I take UtcNow rather than Now, because local time can go back an hour and would then hand out the same seconds twice.

CPFs and bar codes both have exactly nine free digits, so one source can serve them. I take tenths of a second since the same date, modulo a billion, and never less than the last number plus one. At that same noon the count is 1709424000 and the number is 709424000; a second request in the same tenth gives 709424001. The bar code for the first becomes 7897094240008 and the CPF 70942400070, and the length no longer depends on how many values came before.

Tenths are a compromise. Whole seconds would last longer before repeating, but a quick run could give more numbers than it lasts seconds and run into the numbers of the next one. With tenths a run has to average over ten numbers a second for that to happen. The digits come round after about 1157 days, and even then an old row matches only if it was given at the corresponding tenth. I say this in the comment instead of repeating an absolute promise.

I considered asking the store whether a value is free before using it. That would add a query for every record, it needs a different lookup for each kind, and NfeCpf also serves tests that use the number for something other than a saved customer. Remembering the CPFs already drawn would fix repetition inside one run but do nothing about earlier runs. The clock covers both without touching the store.

Two runs working on the same store at the same moment are the weak spot: they may share a second or a tenth. I accept that, since these tests probably run one at a time against their store, but it is worth checking. Inside one process, threads are a different matter, because ++ on a static field is not atomic. The sequence therefore goes through Interlocked.Increment, and the number is computed under a lock, since it reads and writes the last value in one step.

The other gap is the company customer. NfeCliente always gives a CPF, so nothing here produces a customer with a CNPJ, and the NF-e tests put together a supplier's CNPJ by hand from ten digits of a CPF between 99 and 01. I add an optional argument to NfeCliente that is false by default, so a call with just a name still gives a person. The CNPJ takes eight of the nine digits as the company and turns the ninth into a branch from 0001 to 0010, which keeps it as distinct as the number itself. For 709424000 that gives 70942400000100.

CPF and CNPJ check digits follow the same modulus 11 rule and differ only in where the weights start over: the CPF runs up to 11 over its digits, while the CNPJ returns to 2 after 9. One routine with the highest weight as a parameter replaces the local function inside NfeCpf, and for any given nine digits it gives the same two check digits as today. NfeCpf takes another number when all nine digits are equal.

A test should pin down that a few thousand bar codes are all different and all thirteen characters long, that many CPFs and CNPJs are distinct with correct check digits, and that codes keep their length while the sequence has two digits. A customer saved as a company should come back with a document of fourteen digits. I still have to confirm that saving one asks for nothing more, such as a state registration.

@@ -2,20 +2,47 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using DrasaZa.business;
 using DrasaZa.controller;
 
 namespace DrasaZa.Tests
 {
-    // Data of the NFE/PDV/invoice-report tests, saved through the program's own facades. Codes and names carry a prefix
-    // unique to the run, so the shared store's other rows never match them.
+    // Data of the NFE/PDV/invoice-report tests, saved through the program's own facades. Codes and names carry the mark of
+    // the run, documents and bar codes a number of their own, both taken from the clock, so that the rows earlier runs left
+    // in the shared store do not match them.
     static partial class Dados
     {
-        static readonly string NfeRodada = "N" + (DateTime.Now.Ticks % 1000000).ToString("000000");
+        static readonly DateTime NfeEpoca = new DateTime(2020, 1, 1);
+        // The second of the run's first use of this class, in base 36: six characters last some 69 years, six digits not 12 days
+        static readonly string NfeRodada = "N" + NfeBase36((long)(DateTime.UtcNow - NfeEpoca).TotalSeconds, 6);
+        static readonly object NfeTrava = new object();
         static int _nfeSeq;
+        static long _nfeNumero;
 
         /// <summary>A code or name unique in the run.</summary>
-        public static string NfeUnico(string prefixo) => prefixo + NfeRodada + (++_nfeSeq).ToString("00");
+        public static string NfeUnico(string prefixo) => prefixo + NfeRodada + Interlocked.Increment(ref _nfeSeq).ToString("00");
+
+        /// <summary>A number in base 36 (digits and capitals), with zeros on the left up to the width given.</summary>
+        static string NfeBase36(long n, int largura)
+        {
+            string s = "";
+            for (; n > 0; n /= 36) s = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[(int)(n % 36)] + s;
+            return s.PadLeft(largura, '0');
+        }
+
+        /// <summary>Nine digits never given before in the run: the tenths of a second since NfeEpoca, or the last number plus one
+        /// while the clock has not passed it. A later run starts beyond them, as long as a run gives fewer than ten a second;
+        /// they come round again after some three years.</summary>
+        static string NfeNumero()
+        {
+            lock (NfeTrava)
+            {
+                long relogio = (long)((DateTime.UtcNow - NfeEpoca).TotalSeconds * 10);
+                _nfeNumero = Math.Max(_nfeNumero + 1, relogio);
+                return (_nfeNumero % 1000000000).ToString("000000000");
+            }
+        }
 
         /// <summary>A product of company 1 with its sale price, as the product register saves it.</summary>
         public static Produto NfeProduto(string nome, double preco)
@@ -29,12 +56,12 @@
             return ProdutoFacade.Instance.ListProduto(new Produto { cod_produto = cod, fk_cod_emp = 1 }).Single(p => p.cod_produto == cod);
         }
 
-        /// <summary>A customer of company 1 with a valid CPF of its own.</summary>
-        public static Cliente NfeCliente(string nome)
+        /// <summary>A customer of company 1 with a valid document of its own: a CPF, or a CNPJ when the customer is a company.</summary>
+        public static Cliente NfeCliente(string nome, bool empresa = false)
         {
-            string cpf = NfeCpf();
-            ClienteFacade.Instance.SalvarCliente(new Cliente { fk_cod_emp = 1, nome_fant_clie = nome + " " + cpf, razao_soc_clie = nome + " " + cpf, cpf_cnpj_clie = cpf });
-            return ClienteFacade.Instance.ListCliente(new Cliente { cpf_cnpj_clie = cpf }).Single(c => c.cpf_cnpj_clie == cpf);
+            string doc = empresa ? NfeCnpj() : NfeCpf();
+            ClienteFacade.Instance.SalvarCliente(new Cliente { fk_cod_emp = 1, nome_fant_clie = nome + " " + doc, razao_soc_clie = nome + " " + doc, cpf_cnpj_clie = doc });
+            return ClienteFacade.Instance.ListCliente(new Cliente { cpf_cnpj_clie = doc }).Single(c => c.cpf_cnpj_clie == doc);
         }
 
         /// <summary>A form of payment (active).</summary>
@@ -59,7 +86,7 @@
         /// <summary>A valid EAN-13 bar code (789 prefix) never given before in the run.</summary>
         public static string NfeEan13()
         {
-            string d = "789" + NfeRodada.Substring(1) + (++_nfeSeq).ToString("000");
+            string d = "789" + NfeNumero();
             int s = 0;
             for (int i = 0; i < 12; i++) s += (d[i] - '0') * (i % 2 == 0 ? 1 : 3);
             return d + ((10 - s % 10) % 10);
@@ -68,18 +95,31 @@
         /// <summary>A valid CPF never given before in the run.</summary>
         public static string NfeCpf()
         {
-            var r = new Random(Guid.NewGuid().GetHashCode());
-            int[] d = Enumerable.Range(0, 9).Select(i => r.Next(10)).ToArray();
-            int Digito(int[] n)
+            string n;
+            // nine equal digits have that same digit as check digits, and a CPF of one repeated digit is not a valid one
+            do n = NfeNumero(); while (n.Distinct().Count() == 1);
+            return NfeComDigitos(n, 11);
+        }
+
+        /// <summary>A valid CNPJ never given before in the run: eight digits of the company, then its branch (0001 to 0010).</summary>
+        public static string NfeCnpj()
+        {
+            string n = NfeNumero();
+            return NfeComDigitos(n.Substring(0, 8) + (n[8] - '0' + 1).ToString("0000"), 9);
+        }
+
+        /// <summary>The digits followed by their two modulus 11 check digits. The weights go from 2 up to pesoMax, from right to
+        /// left, and then start over (CPF: 11, CNPJ: 9).</summary>
+        static string NfeComDigitos(string n, int pesoMax)
+        {
+            for (int v = 0; v < 2; v++)
             {
                 int s = 0;
-                for (int i = 0; i < n.Length; i++) s += n[i] * (n.Length + 1 - i);
+                for (int i = 0; i < n.Length; i++) s += (n[n.Length - 1 - i] - '0') * (2 + i % (pesoMax - 1));
                 int m = s % 11;
-                return m < 2 ? 0 : 11 - m;
+                n += m < 2 ? 0 : 11 - m;
             }
-            d = d.Concat(new[] { Digito(d) }).ToArray();
-            d = d.Concat(new[] { Digito(d) }).ToArray();
-            return string.Concat(d);
+            return n;
         }
 
         /// <summary>An invoice saved as the issuing screen saves it (NotaFiscalFacade.SalvarNotaFiscalSimples), in the
